When the settings check rejects the current options, it only answers false. Nobody can tell which of the many numeric settings was out of range, what value it had or which limit it broke. Opening a media file is just as quiet: an open that returns 0 and a failed close of the previous file leave no trace, and an exception is logged without the file name or the cause. Please make the log and standard output say what went wrong in each of these cases. Return values, limits and the order of the checks must stay as they are.

AreSettingsValid is a long run of comparisons, each ending in a bare return false. There are sixteen settings, each held against a lower and an upper limit, so thirty-two different causes collapse into one answer. A caller holding that answer can say that something is wrong with the options, but not what. The summary above the method admits as much: it returns at the first violation without naming the field.

That matters more here than in a usual validator because some of the rules are surprising. The comments inside the method say that WhiteBordersSize must be 1 to 20 even when WhiteBorders is false, that the animation numbers are required with AnimatedPNG off, and that the opacities are checked whatever the effect flags say. Someone can therefore be refused for a setting belonging to a feature they have switched off, which is the last place they would look.

GetCachedFrameCount has the same weakness in three spots. The catch around FrameAnalyzer.Close is empty, so a file that could not be released disappears without a word. The outer catch does write to Logger and to standard output, but with two fixed texts; the exception is not even given a name, so its type and message are lost, and so is the file name.

The third spot is the most awkward. When Open returns 0 without throwing, nothing is logged, yet the name is cached all the same. The comment in the first branch spells out the consequence: the next call with that name returns 1 without reopening. A file that did not open thus looks fine from the second request on. I do not want to change that result here, since callers may probably have come to rely on it, but the one moment at which the 0 is known should leave a record.

For the settings I put the comparison and the report together in two small helpers, IsBelowMinimum and IsAboveMaximum. Each takes the name, the value and the limit, reports when the limit is broken, and returns whether it was. The method stays a flat list of checks that return false, in the order it has now, and the comparisons remain strict, so a value equal to its limit still passes.

An alternative is a table of names, values and limits walked in a loop. It would be shorter, but the comments between the checks explain individual groups, and they would lose their place. The limits and options are also mutable static fields read at call time; the direct calls keep that property plainly, while a table would have to be rebuilt on every call to do the same.

Another alternative is to gather every violation before returning. I decide against it because the options start at zero, and a check made before they are assigned would then list most of them at once. Reporting the first violation also matches exactly the comparison that decided the answer. The cost is that somebody with two bad settings learns of them one after the other.

Take XTiles 1, YTiles 1 and TileWidth 0. The present lines pass the two tile counts, reach the width, and return false in silence. The new lines return false at the same check and write "AreSettingsValid: TileWidth is 0, below the minimum of 20", the 20 being the lower bound the comment gives for the width. With every lower bound met and XTiles at 51, the result is again false, now with "AreSettingsValid: XTiles is 51, above the maximum of 50".

The order shows when two settings are wrong. With XTiles 51 and TileWidth 10, the lower bounds are all examined first, so TileWidth is the one named and XTiles is not mentioned until the width has been put right. That is the order the method follows today, and I keep it so that the message never points at a different check from the one that returned.

For the file side, suppose nothing is cached and Open returns 0 for a.mp4. Today the caller gets 0, and a second request gets 1, with no output either time. Afterwards both results are the same, but the first call writes that Open returned 0 for 'a.mp4' and that repeated requests will return 1. The second call goes through the cached branch and stays quiet. I make the report after CachedFileName is set, so the state of the cache does not depend on the logging.

In the close handler the message uses CachedFileName, not fileName, because the file being released is the old one; the field is cleared only on the following line, so the name is still there. In the outer catch I leave the two existing calls untouched and follow them with one message that carries the file name, the exception type and its message. If the name passed in is null, string.Format simply prints nothing between the quotes.

All of the new messages go through one method, ReportDiagnostic, which calls Logger.Log with Logger.Error and then LogMessage, the same pair the outer catch uses already. Writing to standard output alone would be easy to miss in a windowed program. I have to rely on Logger.Log not throwing: inside the close handler, an exception from it would reach the outer catch and keep the new file from being opened. The existing outer catch leans on the same assumption, but it is worth checking. It is also worth checking how often AreSettingsValid is called, since each rejection now writes a line to both outputs.

The setting names are plain string literals. That means a renamed field needs its literal changed as well, but it asks nothing of the compiler version, and each literal sits right beside the field it names. Three comments need to follow the behaviour: the one at the top that describes the check, the one on MaximumLimits that places the strict comparisons inside AreSettingsValid, and the summary of the method itself. The remark that close errors are swallowed has to go too.

A test should set every option to a valid value, redirect standard output and confirm that the method returns true and writes nothing. Then it should push one setting at a time just past each limit and expect false together with that setting's name, value and limit; this also catches a literal paired with the wrong field, the likeliest slip in such a list. Values exactly on a limit should still pass silently. For the file path, a name for which Open returns 0 should give one message on the first call and none on the second, with the results still 0 and then 1.

@@ -2,9 +2,10 @@
  * Holds the program's shared state as static fields: upper bounds for settings, named-pipe
  * handles, DirectShow graph interfaces, thumbnail buffers, and the layout, time-stamp, shadow,
  * watermark and details options. AreSettingsValid checks the numeric options against MinimumLimits
- * and MaximumLimits. GetCachedFrameCount keeps one MediaInfoReader open on the last requested file
- * and reopens it only when the name changes. Nothing here is readonly, so a value set by one
- * caller, limits included, is seen by every other.
+ * and MaximumLimits and reports the setting that made it fail. GetCachedFrameCount keeps one
+ * MediaInfoReader open on the last requested file, reopens it only when the name changes, and
+ * reports files that could not be opened or closed. Reports go to Logger and standard output.
+ * Nothing here is readonly, so a value set by one caller, limits included, is seen by every other.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
 using Microsoft.Win32;
 
 /// <summary>
-/// Upper bounds matching MinimumLimits field by field; AreSettingsValid uses strict &lt; and &gt;
-/// comparisons, so both ends are inclusive.
+/// Upper bounds matching MinimumLimits field by field; AreSettingsValid compares through
+/// IsBelowMinimum and IsAboveMaximum, which use strict &lt; and &gt;, so both ends are inclusive.
 /// </summary>
 public class MaximumLimits {
     public static int MaxXTiles = 50;
@@ -222,75 +223,103 @@
             if (CachedFileName == null) {
                 // The name is cached whatever Open returns, so even after a 0 the next call with
                 // the same name returns 1 without reopening.
-                i = FrameAnalyzer.Open(fileName); CachedFileName = fileName; return i;
+                i = FrameAnalyzer.Open(fileName); CachedFileName = fileName;
+                ReportIfNotOpened(fileName, i);
+                return i;
             } else if (CompareNames(CachedFileName, fileName) == 0) {
                 return 1;
             } else {
-                // Close errors are swallowed so that failing to release the old file does not stop
-                // the new one from opening.
-                try { FrameAnalyzer.Close(); } catch (Exception) { }
+                // Close errors are reported but not passed on, so that failing to release the old
+                // file does not stop the new one from opening. CachedFileName still names the old
+                // file at this point.
+                try { FrameAnalyzer.Close(); } catch (Exception ex) {
+                    ReportDiagnostic(string.Format("GetCachedFrameCount: closing '{0}' failed: {1}: {2}",
+                        CachedFileName, ex.GetType().Name, ex.Message));
+                }
                 CachedFileName = null;
                 k = FrameAnalyzer.Open(fileName);
                 // The cache is cleared before Open and set only after Open returns. If Open throws,
                 // CachedFileName stays null, so the next call opens its file directly.
-                CachedFileName = fileName; return k;
+                CachedFileName = fileName;
+                ReportIfNotOpened(fileName, k);
+                return k;
             }
-        } catch (Exception) {
+        } catch (Exception ex) {
             // Exceptions from Open land here and are logged through Logger and standard output;
             // the caller then gets 0, the same value an Open returning 0 would give.
             Logger.Log(Module1.gn<string>(263931782u), Logger.Error);
             LogMessage(Module1.gj<string>(2739960205u));
+            // The fixed texts above do not say which file failed or why, so that follows here.
+            ReportDiagnostic(string.Format("GetCachedFrameCount: opening '{0}' failed: {1}: {2}",
+                fileName, ex.GetType().Name, ex.Message));
         } return 0;
     }
 
     /// <summary>
     /// Checks every lower bound first, then every upper bound, returning false at the first
-    /// violation without clamping or naming the field; it reads fields and limits as they stand at
-    /// call time.
+    /// violation without clamping. That violation is reported with the setting's name, its value
+    /// and the limit it broke; later ones are not looked at. Valid settings report nothing. Fields
+    /// and limits are read as they stand at call time.
     /// </summary>
     public static bool AreSettingsValid() {
 
         // With MinXTiles 1 and MaxXTiles 50, XTiles passes for 1 through 50 and fails for 0
         // or 51.
-        if (XTiles < MinimumLimits.MinXTiles) return false; if (YTiles < MinimumLimits.MinYTiles) return false;
+        if (IsBelowMinimum("XTiles", XTiles, MinimumLimits.MinXTiles)) return false;
+        if (IsBelowMinimum("YTiles", YTiles, MinimumLimits.MinYTiles)) return false;
 
         // Tiles must be 20 to 1600 wide and 20 to 1200 high; AutoHeight, FitScreen and AsOriginal
         // are not consulted, so TileHeight must be in range even with AutoHeight set.
-        if (TileWidth < MinimumLimits.MinTileWidth) return false; if (TileHeight < MinimumLimits.MinTileHeight) return false;
-
-        if (GapWidth < MinimumLimits.MinGapWidth) return false; if (GapHeight < MinimumLimits.MinGapHeight) return false;
-
-        if (SpecificStep < MinimumLimits.MinSpecificStep) return false; if (SpecificBeg < MinimumLimits.MinSpecificBeg) return false;
+        if (IsBelowMinimum("TileWidth", TileWidth, MinimumLimits.MinTileWidth)) return false;
+        if (IsBelowMinimum("TileHeight", TileHeight, MinimumLimits.MinTileHeight)) return false;
+
+        if (IsBelowMinimum("GapWidth", GapWidth, MinimumLimits.MinGapWidth)) return false;
+        if (IsBelowMinimum("GapHeight", GapHeight, MinimumLimits.MinGapHeight)) return false;
+
+        if (IsBelowMinimum("SpecificStep", SpecificStep, MinimumLimits.MinSpecificStep)) return false;
+        if (IsBelowMinimum("SpecificBeg", SpecificBeg, MinimumLimits.MinSpecificBeg)) return false;
 
         // WhiteBordersSize must be 1 to 20 even when WhiteBorders is false, and SpecificEnd
         // accepts -1 regardless of SpecificEndIsSet while -2 fails.
-        if (WhiteBordersSize < MinimumLimits.MinWhiteBordersSize) return false; if (SpecificEnd < MinimumLimits.MinSpecificEnd) return false;
+        if (IsBelowMinimum("WhiteBordersSize", WhiteBordersSize, MinimumLimits.MinWhiteBordersSize)) return false;
+        if (IsBelowMinimum("SpecificEnd", SpecificEnd, MinimumLimits.MinSpecificEnd)) return false;
 
         // AnimatedTileNum 1 to 120 and AnimatedDuration 2 to 10 are required even with AnimatedPNG
         // off; a duration of 1 fails.
-        if (AnimatedTileNum < MinimumLimits.MinAnimatedTileNum) return false; if (AnimatedDuration < MinimumLimits.MinAnimatedDuration) return false;
+        if (IsBelowMinimum("AnimatedTileNum", AnimatedTileNum, MinimumLimits.MinAnimatedTileNum)) return false;
+        if (IsBelowMinimum("AnimatedDuration", AnimatedDuration, MinimumLimits.MinAnimatedDuration)) return false;
 
         // Effect flags are not checked, so the three opacities must be 10 to 100 and ShadowOffset
         // 1 to 20 even when DropShadow, WaterMark or TimeStamp is false.
-        if (ShadowOpacity < MinimumLimits.MinShadowOpacity) return false; if (ShadowOffset < MinimumLimits.MinShadowOffset) return false;
-
-        if (WaterMarkOpacity < MinimumLimits.MinWaterMarkOpacity) return false; if (TimeOpacity < MinimumLimits.MinTimeOpacity) return false;
-
-        if (XTiles > MaximumLimits.MaxXTiles) return false; if (YTiles > MaximumLimits.MaxYTiles) return false;
-
-        if (TileWidth > MaximumLimits.MaxTileWidth) return false; if (TileHeight > MaximumLimits.MaxTileHeight) return false;
-
-        if (GapWidth > MaximumLimits.MaxGapWidth) return false; if (GapHeight > MaximumLimits.MaxGapHeight) return false;
-
-        if (SpecificStep > MaximumLimits.MaxSpecificStep) return false; if (SpecificBeg > MaximumLimits.MaxSpecificBeg) return false;
-
-        if (WhiteBordersSize > MaximumLimits.MaxWhiteBordersSize) return false; if (SpecificEnd > MaximumLimits.MaxSpecificEnd) return false;
-
-        if (AnimatedTileNum > MaximumLimits.MaxAnimatedTileNum) return false; if (AnimatedDuration > MaximumLimits.MaxAnimatedDuration) return false;
-
-        if (ShadowOpacity > MaximumLimits.MaxShadowOpacity) return false; if (ShadowOffset > MaximumLimits.MaxShadowOffset) return false;
-
-        if (WaterMarkOpacity > MaximumLimits.MaxWaterMarkOpacity) return false; if (TimeOpacity > MaximumLimits.MaxTimeOpacity) return false;
+        if (IsBelowMinimum("ShadowOpacity", ShadowOpacity, MinimumLimits.MinShadowOpacity)) return false;
+        if (IsBelowMinimum("ShadowOffset", ShadowOffset, MinimumLimits.MinShadowOffset)) return false;
+
+        if (IsBelowMinimum("WaterMarkOpacity", WaterMarkOpacity, MinimumLimits.MinWaterMarkOpacity)) return false;
+        if (IsBelowMinimum("TimeOpacity", TimeOpacity, MinimumLimits.MinTimeOpacity)) return false;
+
+        if (IsAboveMaximum("XTiles", XTiles, MaximumLimits.MaxXTiles)) return false;
+        if (IsAboveMaximum("YTiles", YTiles, MaximumLimits.MaxYTiles)) return false;
+
+        if (IsAboveMaximum("TileWidth", TileWidth, MaximumLimits.MaxTileWidth)) return false;
+        if (IsAboveMaximum("TileHeight", TileHeight, MaximumLimits.MaxTileHeight)) return false;
+
+        if (IsAboveMaximum("GapWidth", GapWidth, MaximumLimits.MaxGapWidth)) return false;
+        if (IsAboveMaximum("GapHeight", GapHeight, MaximumLimits.MaxGapHeight)) return false;
+
+        if (IsAboveMaximum("SpecificStep", SpecificStep, MaximumLimits.MaxSpecificStep)) return false;
+        if (IsAboveMaximum("SpecificBeg", SpecificBeg, MaximumLimits.MaxSpecificBeg)) return false;
+
+        if (IsAboveMaximum("WhiteBordersSize", WhiteBordersSize, MaximumLimits.MaxWhiteBordersSize)) return false;
+        if (IsAboveMaximum("SpecificEnd", SpecificEnd, MaximumLimits.MaxSpecificEnd)) return false;
+
+        if (IsAboveMaximum("AnimatedTileNum", AnimatedTileNum, MaximumLimits.MaxAnimatedTileNum)) return false;
+        if (IsAboveMaximum("AnimatedDuration", AnimatedDuration, MaximumLimits.MaxAnimatedDuration)) return false;
+
+        if (IsAboveMaximum("ShadowOpacity", ShadowOpacity, MaximumLimits.MaxShadowOpacity)) return false;
+        if (IsAboveMaximum("ShadowOffset", ShadowOffset, MaximumLimits.MaxShadowOffset)) return false;
+
+        if (IsAboveMaximum("WaterMarkOpacity", WaterMarkOpacity, MaximumLimits.MaxWaterMarkOpacity)) return false;
+        if (IsAboveMaximum("TimeOpacity", TimeOpacity, MaximumLimits.MaxTimeOpacity)) return false;
 
         return true;
     }
@@ -302,6 +331,52 @@
     /// </summary>
     internal static int CompareNames(string first, string second) {
         return first.CompareTo(second);
+    }
+
+    /// <summary>
+    /// Returns true and reports the setting when value is less than minimum; a value equal to
+    /// minimum is accepted silently.
+    /// </summary>
+    static bool IsBelowMinimum(string name, int value, int minimum) {
+        if (value < minimum) {
+            ReportDiagnostic(string.Format("AreSettingsValid: {0} is {1}, below the minimum of {2}",
+                name, value, minimum));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true and reports the setting when value is greater than maximum; a value equal to
+    /// maximum is accepted silently.
+    /// </summary>
+    static bool IsAboveMaximum(string name, int value, int maximum) {
+        if (value > maximum) {
+            ReportDiagnostic(string.Format("AreSettingsValid: {0} is {1}, above the maximum of {2}",
+                name, value, maximum));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an Open that returned 0 without throwing. This is the only trace of it, because
+    /// GetCachedFrameCount answers 1 when the same name is requested again.
+    /// </summary>
+    static void ReportIfNotOpened(string fileName, int result) {
+        if (result == 0) {
+            ReportDiagnostic(string.Format(
+                "GetCachedFrameCount: Open returned 0 for '{0}'; repeated requests for it will return 1",
+                fileName));
+        }
+    }
+
+    /// <summary>
+    /// Writes one message to Logger as an error and to standard output.
+    /// </summary>
+    static void ReportDiagnostic(string message) {
+        Logger.Log(message, Logger.Error);
+        LogMessage(message);
     }
 
     internal static void LogMessage(string message) {
